BillViewPicker lets screens bind its title, details, notice, level, image and enabled state, but not its border colour or its command. A screen whose border colour or click action depends on its model has to watch that model itself and push each new value into the picker, while everything else on the same control keeps up on its own. Make both bindable, named and behaving like the existing companions, including immediate application and release on disposal. All eight should follow one set of attachment rules, and existing bindings and callers must see no difference.

The class comment states the gap plainly: Title, Details, Notice, Level, Image and IsEnabled each have a Binding companion, and BorderColor and Command have none. The comment on BorderColor repeats it, saying there is nothing for OnDisposed to clear. So a picker can follow a model for six of its properties, and for the other two somebody outside has to assign the value by hand each time it changes.

That split is awkward because the two missing properties are just as likely to depend on state. A border colour is a natural partner to Notice and Level, which can already be bound. The command is what a click runs, according to the class comment, and a screen may well swap it when its model changes. Controllers create these pickers with object initializers, for amount, date and account among others, so a companion that can be set in the initializer fits how the control is used.

Before adding anything I look at how the existing six work. Each setter compares the incoming binding with its field, disposes the old one if there is one, stores the new one, and, when the new one is not null, sets Target to the control, sets TargetPath to a property name and calls UpdateTarget. It then raises a change notification for the binding property. The only differences between the six are the field, the path string and the notified name.

Writing two more copies of that sequence would work, but it would leave eight places that must agree on the order of disposal, storage and attachment. The rules matter: the comments in the IsEnabledBinding setter explain that the old binding is disposed even when the new value is null, and that disposal of the control relies on this. Such a rule should live in one place. I therefore move the sequence into a private ReplaceBinding method and let all eight setters call it.

The method takes the backing field by ref. I prefer that to returning a value for the setter to store, because the present code stores the new binding before calling UpdateTarget. UpdateTarget runs the target property's setter, which can raise notifications, and a handler may read the binding property at that moment. With a ref parameter the field already holds the new binding then, exactly as it does today. A returned value would be stored too late, and such a handler would see the disposed binding.

I also consider a dictionary keyed by property name instead of fields. It would shorten the class further, but it would trade plain fields for lookups and would make the getters less direct. Keeping a field per companion leaves each getter as it is and follows the way the class is already laid out, so the two new companions simply get fields of their own next to the others.

The path strings become nameof expressions. "IsEnabled" and nameof(IsEnabled) are the same string at run time, so a binding receives the same TargetPath as before. The gain is at compile time: renaming a property can no longer leave its path pointing at a name that does not exist. The notified name is passed separately, again through nameof, so ReplaceBinding builds no names by joining strings.

Take ImageBinding holding binding A and receiving binding B. Under the present lines A is disposed, the field becomes B, B.Target is the control, B.TargetPath is "Image", UpdateTarget runs, and ImageBinding is notified. Under the new lines the setter calls ReplaceBinding with imageBinding, B, nameof(Image) and nameof(ImageBinding), and the same steps happen in the same order. Assigning B a second time returns at the first comparison, with no disposal and no notification, which matches the old outer condition.

Now take a binding whose source currently holds a command. Under the present class there is no CommandBinding to assign it to, so an initializer that tries does not compile. With the new property, assignment stores the binding, sets its path to "Command" and applies the source's current command at once. Assigning null afterwards disposes the binding and leaves the last command in place, since nothing in ReplaceBinding resets the target property. That is also how the other companions behave when cleared.

Disposal has to cover the new pair, otherwise a discarded picker would keep two live bindings, and their sources might keep it reachable. OnDisposed therefore sets BorderColorBinding and CommandBinding to null ahead of the existing assignments, which keep their relative order. For a picker that uses neither, both fields are null, the comparison in ReplaceBinding matches, and nothing is disposed or notified. Existing pickers thus raise no additional notifications while they are being disposed.

One limitation carries over. A single Binding object assigned to two companions gets its Target and TargetPath overwritten by the second assignment, because both are properties of the binding itself. That is already true of the current setters, and I do not try to police it. The new companions only make it slightly easier to do, so each needs its own Binding instance, just as Title and Details do now.

What I cannot settle from this class is how Binding converts values. Image and Level already pass platform types through it, so MBColor and ICommand should probably pass as well. The case that still has to be checked is a source that yields null for the border colour: if MBColor is a value type, the outcome depends on Binding's own null handling, as it probably does for Level today.

The comments need care because several of them count or exclude. The class comment must now speak of eight companions and of the shared method, the BorderColor comment must stop claiming it has none, and the one on OnDisposed must no longer say six. The explanations that sat inside the IsEnabledBinding setter move to ReplaceBinding, where they now apply to every companion.

Tests should pin the contract for each of the eight companions: assignment sets Target and TargetPath and applies the current value immediately, replacement disposes the previous binding once, reassigning the same instance does nothing, and null disposes and notifies. A handler that reads the companion during UpdateTarget should see the new binding. For the new pair, a source change should reach BorderColor and Command, and disposing the picker should dispose both bindings.

@@ -1,9 +1,10 @@
 /*
  * Wraps an MBBillViewPicker view as a bindable control. Its properties forward to View and raise
- * change notifications only when a value differs. Title, Details, Notice, Level, Image and
- * IsEnabled each have a Binding companion; it is attached to this control by a property-name
- * string and applied at once. BorderColor and Command have none. The constructor subscribes to the
- * view's Clicked event, which runs Command, and OnDisposed clears the six bindings and
+ * change notifications only when a value differs. Title, Details, Notice, Level, Image,
+ * IsEnabled, BorderColor and Command each have a Binding companion. All eight companions go
+ * through ReplaceBinding, which attaches a binding to this control by property name and applies it
+ * at once, so they share the same rules for replacing and clearing. The constructor subscribes to
+ * the view's Clicked event, which runs Command, and OnDisposed clears the eight bindings and
  * unsubscribes before the base disposal.
  */
 using System;
@@ -40,6 +41,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies Command from a binding source. Clearing the binding stops further updates but
+		/// leaves the last supplied command in place.
+		/// </summary>
+		public Binding CommandBinding
+		{
+			get
+			{
+				return commandBinding;
+			}
+			set
+			{
+				ReplaceBinding(ref commandBinding, value, nameof(Command), nameof(CommandBinding));
+			}
+		}
+
 		public bool IsEnabled
 		{
 			get
@@ -66,25 +83,7 @@
 			}
 			set
 			{
-				if (isEnabledBinding != value)
-				{
-					// The old binding is disposed even when the new value is null; OnDisposed
-					// relies on this to detach each binding.
-					if (isEnabledBinding != null)
-					{
-						isEnabledBinding.Dispose();
-					}
-					isEnabledBinding = value;
-					if (isEnabledBinding != null)
-					{
-						isEnabledBinding.Target = this;
-						isEnabledBinding.TargetPath = "IsEnabled";
-						// UpdateTarget applies the binding's current value at once, through the
-						// setter this path string names.
-						isEnabledBinding.UpdateTarget();
-					}
-					OnPropertyChanged(nameof(IsEnabledBinding));
-				}
+				ReplaceBinding(ref isEnabledBinding, value, nameof(IsEnabled), nameof(IsEnabledBinding));
 			}
 		}
 
@@ -112,26 +111,13 @@
 			}
 			set
 			{
-				if (imageBinding != value)
-				{
-					if (imageBinding != null)
-					{
-						imageBinding.Dispose();
-					}
-					imageBinding = value;
-					if (imageBinding != null)
-					{
-						imageBinding.Target = this;
-						imageBinding.TargetPath = "Image";
-						imageBinding.UpdateTarget();
-					}
-					OnPropertyChanged(nameof(ImageBinding));
-				}
-			}
-		}
-
-		/// <summary>
-		/// No Binding companion, so OnDisposed has nothing to clear for it.
+				ReplaceBinding(ref imageBinding, value, nameof(Image), nameof(ImageBinding));
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the view. Set it directly for a fixed colour, or through BorderColorBinding
+		/// when the colour follows a model.
 		/// </summary>
 		public MBColor BorderColor
 		{
@@ -149,6 +135,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies BorderColor from a binding source. Clearing the binding stops further updates
+		/// but leaves the last supplied colour in place.
+		/// </summary>
+		public Binding BorderColorBinding
+		{
+			get
+			{
+				return borderColorBinding;
+			}
+			set
+			{
+				ReplaceBinding(ref borderColorBinding, value, nameof(BorderColor), nameof(BorderColorBinding));
+			}
+		}
+
 		public string Title
 		{
 			get
@@ -173,21 +175,7 @@
 			}
 			set
 			{
-				if (titleBinding != value)
-				{
-					if (titleBinding != null)
-					{
-						titleBinding.Dispose();
-					}
-					titleBinding = value;
-					if (titleBinding != null)
-					{
-						titleBinding.Target = this;
-						titleBinding.TargetPath = "Title";
-						titleBinding.UpdateTarget();
-					}
-					OnPropertyChanged(nameof(TitleBinding));
-				}
+				ReplaceBinding(ref titleBinding, value, nameof(Title), nameof(TitleBinding));
 			}
 		}
 
@@ -215,21 +203,7 @@
 			}
 			set
 			{
-				if (detailsBinding != value)
-				{
-					if (detailsBinding != null)
-					{
-						detailsBinding.Dispose();
-					}
-					detailsBinding = value;
-					if (detailsBinding != null)
-					{
-						detailsBinding.Target = this;
-						detailsBinding.TargetPath = "Details";
-						detailsBinding.UpdateTarget();
-					}
-					OnPropertyChanged(nameof(DetailsBinding));
-				}
+				ReplaceBinding(ref detailsBinding, value, nameof(Details), nameof(DetailsBinding));
 			}
 		}
 
@@ -259,21 +233,7 @@
 			}
 			set
 			{
-				if (noticeBinding != value)
-				{
-					if (noticeBinding != null)
-					{
-						noticeBinding.Dispose();
-					}
-					noticeBinding = value;
-					if (noticeBinding != null)
-					{
-						noticeBinding.Target = this;
-						noticeBinding.TargetPath = "Notice";
-						noticeBinding.UpdateTarget();
-					}
-					OnPropertyChanged(nameof(NoticeBinding));
-				}
+				ReplaceBinding(ref noticeBinding, value, nameof(Notice), nameof(NoticeBinding));
 			}
 		}
 
@@ -301,30 +261,18 @@
 			}
 			set
 			{
-				if (levelBinding != value)
-				{
-					if (levelBinding != null)
-					{
-						levelBinding.Dispose();
-					}
-					levelBinding = value;
-					if (levelBinding != null)
-					{
-						levelBinding.Target = this;
-						levelBinding.TargetPath = "Level";
-						levelBinding.UpdateTarget();
-					}
-					OnPropertyChanged(nameof(LevelBinding));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Setting each of the six binding properties to null disposes that binding and raises its
-		/// change notification.
+				ReplaceBinding(ref levelBinding, value, nameof(Level), nameof(LevelBinding));
+			}
+		}
+
+		/// <summary>
+		/// Setting each of the eight binding properties to null disposes that binding and raises its
+		/// change notification. A property that never had a binding is left alone.
 		/// </summary>
 		protected override void OnDisposed()
 		{
+			BorderColorBinding = null;
+			CommandBinding = null;
 			DetailsBinding = null;
 			ImageBinding = null;
 			IsEnabledBinding = null;
@@ -352,12 +300,48 @@
 			View.Clicked += OnPickerClicked;
 		}
 
+		// Binding Support
+		/// <summary>
+		/// Common setter body of the Binding properties. The field is passed by reference so that it
+		/// already holds the new binding when UpdateTarget runs and handlers read it back.
+		/// </summary>
+		/// <param name="current">Backing field of the Binding property.</param>
+		/// <param name="value">New binding, or null to detach the current one.</param>
+		/// <param name="targetPath">Name of the property on this control that the binding sets.</param>
+		/// <param name="bindingName">Name of the Binding property to notify.</param>
+		void ReplaceBinding(ref Binding current, Binding value, string targetPath, string bindingName)
+		{
+			if (current == value)
+			{
+				return;
+			}
+
+			// The old binding is disposed even when the new value is null; OnDisposed relies on
+			// this to detach each binding.
+			if (current != null)
+			{
+				current.Dispose();
+			}
+			current = value;
+			if (current != null)
+			{
+				current.Target = this;
+				current.TargetPath = targetPath;
+				// UpdateTarget applies the binding's current value at once, through the setter
+				// that targetPath names.
+				current.UpdateTarget();
+			}
+			OnPropertyChanged(bindingName);
+		}
+
 		// Private Fields
 		ICommand command = null;
 		/// <summary>
 		/// Every binding field starts null, so the first assignment to each Binding property skips
 		/// the dispose step.
 		/// </summary>
+		Binding commandBinding = null;
+		Binding borderColorBinding = null;
 		Binding imageBinding = null;
 		Binding titleBinding = null;
 		Binding detailsBinding = null;
